The column size converter in the user statistics view splits the reference grid's full width by the column count and ignores the grid's padding and column spacing. Elements sized with it add up to more than the grid can hold, so the last column overflows or gets clipped. Before the grid is laid out, it also yields small negative sizes. An element that spans two of three columns cannot be sized at all. I want sizes that fit the grid's real column layout, a way to span several columns, and a neutral size until the grid has a width.

Today Convert ignores the bound value. It returns Reference.Width divided by int.Parse of the parameter string, going through a trivial GetWidth helper. The comment above it gives the intended example: width 300 and "3" give 100.0. That number is only right for a grid with no padding and no column spacing. A Xamarin.Forms Grid has a non-zero ColumnSpacing by default, and the gaps sit between the columns, inside the grid's width. With a spacing of 6, three elements of 100 each plus two gaps of 6 need 312 units in a 300-wide grid. The layout has to shrink or clip something. Padding has the same effect, because it comes off the grid's width before any column gets space.

The arithmetic I need is simple. The space for columns is the grid's Width minus Padding.HorizontalThickness. From that I subtract ColumnSpacing times (count − 1), then divide by count to get one column's width. An element that spans several columns also covers the gaps between them. So its size is span times the column width plus ColumnSpacing times (span − 1). Take width 300, spacing 6 and no padding. Under the new rules "3" gives (300 − 12) / 3 = 96.0, and "2/3" gives 96 × 2 + 6 = 198.0. The sum 96 + 6 + 198 is exactly 300, which is the point. Under the present code, "3" gives 100.0 and "2/3" cannot be written at all, because int.Parse rejects it.

I keep the parameter as the only way to describe the layout. I do not add bindable properties for span and count. Callers already pass a plain count string, and a converter instance is usually shared as a resource across several bindings. Per-binding data belongs in ConverterParameter, not on the shared instance. The parameter therefore takes two forms. A bare "count" keeps meaning one column out of count. "span/count" is the new spanning form. Existing XAML that passes "3" keeps working, but it now gets the spacing-aware width. That change is what this task asks for.

I also considered reading the column count from grid.ColumnDefinitions instead of the parameter. The code itself suggests this, since it already holds a reference to the grid. I reject it. The element being sized need not live in that grid, and the grid may define star, auto or fixed columns that a plain division does not model. Keeping the count explicit means the converter only assumes equal columns, and only when the caller says so.

Next is the unlaid-out case. Before the first layout pass Xamarin reports Width as -1. So the present code returns -1/3, about -0.333, as a width. That value means nothing to WidthRequest or HeightRequest. In Xamarin, -1 is the "no explicit request" value for those properties, so I return -1d through a named NotMeasured constant whenever Width is not positive. The element then sizes itself naturally until a later re-evaluation gives a real number. Separately, when padding and spacing eat up more than the grid's width, I clamp the result at 0 so a negative size never comes out.

Parsing moves into a small ParseParameter helper. A bare count or either half of "span/count" still goes through int.Parse, so a missing (null) or non-numeric parameter still throws as the comment already says. I add one range check: count must be at least 1 and span must lie between 1 and count. Today a parameter of "0" does not throw. It divides a double by zero and hands Infinity to the layout. After the change it throws an ArgumentOutOfRangeException that names the expected forms. That is a visible difference, but the old result was never usable. I keep int.Parse without a culture argument, matching the current call, and it tolerates surrounding whitespace, so " 2 / 3 " also parses.

Several other places change with it. The header comment at the top of the file describes the converter as plain division, so it has to describe the padding, spacing and spanning rules instead. The comment inside Convert carries the 100.0 example, which stops being true, and I replace it with the 96.0 and 198.0 examples. The class gets a short summary of the two parameter forms. GetWidth disappears in favour of GetAvailableWidth, which subtracts the padding. Reference, ReferenceProperty and ConvertBack stay as they are, and so does the popup footer template that the view's constructor wires in.

A null Reference still fails on the Width access, as it does now. I add no guard for it, since that is a separate concern. The converter still only re-evaluates when the bound value changes. Callers probably bind the value to the grid's Width to get refreshed sizes, and nothing here changes that.

Tests should cover several cases. A 300-wide grid with spacing 6 and no padding should give 96.0 for "3" and 198.0 for "2/3". Adding a padding of 10 on each side should give (280 − 12) / 3 ≈ 89.33 for "3". "3/3" should give the full 280. A grid that has not been laid out should give -1. "0", "4/3" and "0/3" should throw ArgumentOutOfRangeException, and a null or "abc" parameter should still throw from int.Parse.

@@ -1,7 +1,9 @@
 /*
  * Sizes bound elements to a fraction of a referenced Grid's current width, and builds the footer
- * template for the statistics popup. The converter divides that grid's width by the integer given
- * as the converter parameter. The footer holds a single translated OK button, placed at the bottom
+ * template for the statistics popup. The converter splits that grid's width, less its horizontal
+ * padding and the column spacing between columns, into the number of columns given as the
+ * converter parameter, optionally spanning several of them. The footer holds a single translated
+ * OK button, placed at the bottom
  * end and wired to the view's click handler.
  */
 namespace WelmeVel.Views.UserStatistics {
@@ -11,6 +13,11 @@
     using Xamarin.Forms.Xaml;
 
     #region ValueConverter
+    /// <summary>
+    /// Sizes an element to equal columns of the reference grid. The converter parameter is either
+    /// "count" (one of count columns) or "span/count" (span adjacent columns, including the
+    /// spacing between them).
+    /// </summary>
     public class ColumnSizeConverter : BindableObject, IValueConverter {
         /// <summary>
         /// A bindable property, so the reference grid can be supplied by a binding rather than only
@@ -27,10 +34,27 @@
             set { SetValue(ReferenceProperty, value); }
         }
 
+        /// <summary>
+        /// Returned while the reference grid has no width yet; -1 is the "no explicit request"
+        /// value for sizes.
+        /// </summary>
+        private const double NotMeasured = -1d;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // The bound value is ignored. For a width of 300 and parameter "3", the result is
-            // 100.0. A missing or non-numeric parameter makes int.Parse throw.
-            return GetWidth(Reference) / int.Parse(parameter as string);
+            // The bound value is ignored. For a width of 300, a column spacing of 6 and no padding,
+            // parameter "3" gives 96.0 and "2/3" gives 198.0. A missing or non-numeric parameter
+            // makes int.Parse throw.
+            int span, count;
+            ParseParameter(parameter as string, out span, out count);
+
+            var grid = Reference;
+            if (grid.Width <= 0) {
+                return NotMeasured;
+            }
+
+            var spacing = grid.ColumnSpacing;
+            var column = (GetAvailableWidth(grid) - spacing * (count - 1)) / count;
+            return System.Math.Max(0d, column * span + spacing * (span - 1));
 
         }
 
@@ -39,8 +63,23 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) { return null; }
 
-        private double GetWidth(Grid grid) {
-            return grid.Width;
+        private double GetAvailableWidth(Grid grid) {
+            return grid.Width - grid.Padding.HorizontalThickness;
+        }
+
+        private static void ParseParameter(string parameter, out int span, out int count) {
+            var separator = parameter == null ? -1 : parameter.IndexOf('/');
+            if (separator < 0) {
+                span = 1;
+                count = int.Parse(parameter);
+            } else {
+                span = int.Parse(parameter.Substring(0, separator));
+                count = int.Parse(parameter.Substring(separator + 1));
+            }
+            if (count < 1 || span < 1 || span > count) {
+                throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter,
+                    "Expected \"count\" or \"span/count\" with 1 <= span <= count.");
+            }
         }
     }
     #endregion
